The sub popup stack in the UI manager drifts out of step with what is actually on screen. Suppose a sub popup is closed while it is not the topmost one, is closed through the instance overload of CloseUI, or is hidden directly. Its key stays in the stack. CloseSubPopup can then report that popups remain when none are shown. Later it runs OnRemove a second time on a popup that is already hidden. Reopening such a popup also leaves it buried at its old position. The back/close flow should always close the most recently opened sub popup that is really shown.

The manager keeps a Stack of eUIKey so that CloseSubPopup can close sub popups in reverse order of opening. Apart from OnDestroy, the stack changes in three places. OpenUI pushes a sub popup's key unless the stack already contains it. CloseUI by key pops only when the key is on top. CloseSubPopup pops a key and then calls CloseUI with it. The instance overload of CloseUI never touches the stack, and its summary says so. Each of these rules makes sense on its own. Together they leave stale keys behind whenever a sub popup is closed out of order.

Take a concrete case. Sub popups A and B are opened in that order, so the stack reads B over A. Now CloseUI(A) is called, perhaps because A's own close button was pressed while B was still up. Peek returns B, which is not A, so nothing is popped. A is hidden, but the stack is still B over A. The next CloseSubPopup pops B, closes it and finds a count of 1, so it returns true. The caller believes a sub popup is still open, yet nothing is shown. The call after that pops A and runs CloseUI(A). That calls OnRemove on a UI that already went through OnRemove and is already inactive, and only then returns false.

The same leak comes from CloseUI(cUIBase). It hides the popup but leaves its key in the stack wherever it sits. It also comes from hiding the UI directly with SetActive(false). The manager cannot intercept that call, but it can notice the result, because IsActive is already how OpenUI decides whether to run OnInit.

The stale key also breaks reopening. OpenUI skips the push when the key is already in the stack. If A's key is left at the bottom and A is opened again over B, A becomes visible and runs OnInit, but its key stays under B. CloseSubPopup then closes B first, although A is the popup the user just opened.

The cause is the same in every case. The stack stores order, but nothing keeps it equal to the set of sub popups that are shown. I want three guarantees. Closing a sub popup by any route removes its key wherever the key sits. Opening a sub popup always leaves its key on top, and only once. CloseSubPopup ignores keys whose UI is no longer active, both when it picks what to close and when it computes its return value.

Stack<T> has no remove-at-position, so I need a small private helper that removes one key and keeps the order of the rest. The straightforward way is to take ToArray, which yields elements from top to bottom, clear the stack, and push the elements back from the last index down, skipping the key. The stack holds at most one entry per key and only a handful of popups, so the cost is negligible. A Contains check at the start means the common case of a key that is not in the stack costs only that scan. I place the helper beside the other private registration code so that OpenUI and both CloseUI overloads can share it.

In OpenUI, the condition changes from "SUB and not already contained" to simply "SUB". The body becomes remove-then-push. If the key is already on top, remove followed by push leaves the stack exactly as before, so the common reopen case does not change. If the key is buried, it moves to the top. I considered leaving an already visible popup where it is, since re-calling OpenUI on it does not re-run OnInit. But a call to OpenUI is the clearest signal that the caller wants that popup to be the current one. The stack exists to answer "which sub popup is current", so moving it is the consistent choice. The comment above that condition claims CloseSubPopup relies on the at-most-once property. The property still holds, and I rewrite the comment to also state the move-to-top rule.

CloseUI by key replaces the Peek-and-Pop pair with the helper. For a key on top this pops exactly as before. For a buried key it now removes the entry, which was the gap. The comment there currently says that buried keys stay, and it becomes false, so I rewrite it.

For the instance overload I only want to touch the stack when the instance is the one registered for its key. RegistrationUI deliberately leaves duplicates and NONE-keyed entries out of the dictionary. Closing such an unregistered duplicate must not remove the key of the registered popup that shares it. So I look the key up with TryGetValue and compare the result against the instance. I skip NONE outright, since NONE is never registered. I also check that the dictionary is not null. Today the overload works even after OnDestroy has nulled the collections, because it only calls methods on the instance, and I do not want to add an exception there. A non-null dictionary implies a non-null stack, because Awake creates both and OnDestroy nulls both. I use an explicitly declared local with out rather than an inline out variable, to stay with the language level the file already shows. The summary line stating that this overload never touches the stack becomes false, so I replace it with the new rule.

CloseSubPopup gets a second helper that pops keys off the top while their UI is inactive. I call it before choosing what to close, so the method closes a popup that is really shown and never repeats OnRemove on a hidden one. I call it again before computing the result, so true means a shown sub popup is left and not merely that keys are left. Indexing _uiDic with a key from the stack is safe. Only OpenUI pushes new keys, and it returns early for keys missing from the dictionary. The dictionary is filled once in Awake and is not rebuilt afterwards. Hidden keys deeper in the stack are left until they reach the top. That is enough, because the result only needs to know whether the top is shown, and the next call prunes again. The comment about CloseUI's Peek check no longer describes anything. After the Pop, CloseUI's removal simply finds nothing, so I reword it.

One behaviour change is visible to callers and is intended. When a sub popup's key is in the stack but its UI was hidden some other way, CloseSubPopup no longer runs OnRemove and SetActive(false) on it a second time. It skips the key and closes the next shown popup instead, in the same call. Return values change only in the cases that were wrong: the method no longer answers true when every remaining key belongs to a hidden UI.

Applied to the example, the new code behaves as follows. After A then B, the stack is B over A. CloseUI(A) removes A, leaving just B. CloseSubPopup closes B, finds the stack empty and returns false. If instead A was hidden with SetActive(false) and then reopened with OpenUI(A), the stack goes from B over A to A over B. CloseSubPopup closes A first and returns true, because B is still shown.

The derived managers call base.Awake and, for the game manager, base.OnDestroy. Neither method changes, and every public signature stays the same, so those subclasses keep compiling and behaving as they do now.

Tests should cover the following. Closing a buried sub popup by key, then calling CloseSubPopup, closes the top one and returns false. Closing through the instance overload removes the key, while closing an unregistered duplicate with the same key does not. Reopening a buried key moves it to the top. A popup hidden directly is skipped without a second OnRemove. Reopening the popup already on top leaves the order unchanged.

@@ -102,6 +102,29 @@
     }
 
     /// <summary>
+    /// Removes the given key from the sub popup stack wherever it sits, keeping the order of the
+    /// remaining keys.
+    /// </summary>
+    /// <param name="inUIKey">UI 키</param>
+    private void RemoveSubPopupKey(eUIKey inUIKey)
+    {
+        if (_subPopupStack.Contains(inUIKey) == false)
+            return;
+
+        // ToArray returns the keys from top to bottom, so they are pushed back from the last one.
+        var keys = _subPopupStack.ToArray();
+        _subPopupStack.Clear();
+
+        for (int i = keys.Length - 1; i >= 0; i--)
+        {
+            if (keys[i] == inUIKey)
+                continue;
+
+            _subPopupStack.Push(keys[i]);
+        }
+    }
+
+    /// <summary>
     /// 해당 키값의 UI를 오픈하는 함수
     /// </summary>
     /// <param name="inUIKey">UI키</param>
@@ -119,10 +142,14 @@
             _uiDic[inUIKey].OnInit();
         }
 
-        // The Contains check keeps each sub popup in the stack at most once. CloseSubPopup relies
-        // on this.
-        if (_uiDic[inUIKey].PopupType == eUI_POPUP_TYPE.SUB && _subPopupStack.Contains(inUIKey) == false)
+        // Each sub popup is kept in the stack at most once. Opening one that is already in the stack
+        // moves it to the top, so the most recently opened sub popup is always the first one that
+        // CloseSubPopup closes.
+        if (_uiDic[inUIKey].PopupType == eUI_POPUP_TYPE.SUB)
+        {
+            RemoveSubPopupKey(inUIKey);
             _subPopupStack.Push(inUIKey);
+        }
 
         return _uiDic[inUIKey];
     }
@@ -152,22 +179,33 @@
         if (_uiDic.ContainsKey(inUIKey) == false)
             return;
 
-        // Only the top entry is removed. Closing a sub popup that is not on top leaves its key in
-        // the stack.
-        if (_subPopupStack.Count > 0 && _subPopupStack.Peek() == inUIKey)
-            _subPopupStack.Pop();
+        // The key is removed wherever it sits in the stack, so closing a sub popup that is not on
+        // top leaves no entry behind for CloseSubPopup to find later.
+        RemoveSubPopupKey(inUIKey);
 
         _uiDic[inUIKey].OnRemove();
         _uiDic[inUIKey].SetActive(false);
     }
 
     /// <summary>
-    /// This overload does not touch the sub popup stack.
+    /// 해당 UI를 숨겨주는 함수
+    /// When the instance is the one registered under its key, its key is also removed from the
+    /// sub popup stack, the same as closing it by key.
     /// </summary>
     public void CloseUI(cUIBase inUiBase)
     {
         if (inUiBase == null)
             return;
+
+        // Unregistered duplicates share a key with the registered UI, so only the registered
+        // instance may remove that key from the stack.
+        if (_uiDic != null && inUiBase.UI_Key != eUIKey.NONE)
+        {
+            cUIBase registeredUI;
+
+            if (_uiDic.TryGetValue(inUiBase.UI_Key, out registeredUI) == true && registeredUI == inUiBase)
+                RemoveSubPopupKey(inUiBase.UI_Key);
+        }
 
         inUiBase.OnRemove();
         inUiBase.SetActive(false);
@@ -195,19 +233,36 @@
     /// <returns>서브팝업이 아직 남아있다면 true, 다닫혔다면 false</returns>
     public bool CloseSubPopup()
     {
+        // Keys of sub popups that were hidden without going through CloseUI (for example by calling
+        // SetActive(false) on the UI directly) are dropped first, so the call closes a popup that is
+        // actually shown instead of running OnRemove again on a hidden one.
+        DiscardHiddenSubPopups();
+
         if (_subPopupStack.Count == 0)
             return false;
 
-        // The key is popped before CloseUI, so CloseUI's own Peek check sees the next key and pops
-        // nothing more.
+        // The key is popped before CloseUI, so CloseUI finds nothing left to remove for it.
         var uiKey = _subPopupStack.Pop();
 
         CloseUI(uiKey);
+
+        // The result reports whether a shown sub popup is still left, not merely whether the stack
+        // still holds keys.
+        DiscardHiddenSubPopups();
 
         if (_subPopupStack.Count == 0)
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Pops keys off the top of the sub popup stack while their UI is no longer shown.
+    /// </summary>
+    private void DiscardHiddenSubPopups()
+    {
+        while (_subPopupStack.Count > 0 && _uiDic[_subPopupStack.Peek()].IsActive() == false)
+            _subPopupStack.Pop();
     }
 
     /// <summary>
